The pan step in Slideshow is written out three times, each with its own clamp, and the pan speed is declared twice. Changing the speed for one slideshow can leave the other behind. Keep the step and speed in one place, with panning unchanged.

Both Sequence and SequenceSingle declare a local scrollSpeed of 1/120, multiply it by Engine.TimeMult, apply it to scrollValue and then clamp the result with an if. SequenceSingle does this twice, because Dir 1 counts up to 1 and any other Dir counts down to 0. The three copies differ only in their sign and in the bound they check. Nothing ties the two speeds together, so someone who tunes one has to remember the other. BuyScreen passes six slides while TipsScreen passes one, so a mismatch would probably show as two screens panning at different rates.

I put the step in a small private method, AdvanceScroll, which takes the direction as 1 or -1, owns the speed and clamps scrollValue to the range 0 to 1. Sharing only a speed constant would fix the double declaration but leave three copies of the clamp. I could also fold the two branches of SequenceSingle into one loop with a computed target, but the separate loops state their start and end values plainly, so I keep them. The comment about the 120-frame pan moves along with the speed it explains.

The loops stop on scrollValue < 1f and scrollValue > 0f, so the clamp has to land exactly on the bounds, and MathHelper.Clamp returns the bound itself. Checking both bounds on every step makes no difference while TimeMult is not negative, because each direction can only overshoot its own end. The yield stays in each loop, so the frame on which a pan ends does not move.

With TimeMult 1, a forward step from 0.995 gives about 1.0033, which both the present if and the new clamp turn into 1. A reverse step from 0.005 gives about -0.0033, which becomes 0 either way. A forward step from 0.5 gives about 0.5083 in both. A test should pin down those two end values, and that a pan takes about 120 updates in each direction.

@@ -40,15 +40,10 @@
 			while (true)
 			{
 				float speed = 0.2f;
-				// At TimeMult 1 this adds 1/120 per frame, so each screen takes about 120 frames
-				// to pan.
-				float scrollSpeed = 1f / (float)120f;
 
 				while (scrollValue < 1f)
 				{
-					scrollValue += scrollSpeed * Engine.TimeMult;
-					if (scrollValue > 1f)
-						scrollValue = 1f;
+					AdvanceScroll(1f);
 
 					if (scrollValue < 0.5f)
 					{
@@ -86,17 +81,22 @@
 				yield return 0;
 			}
 		}
+		private void AdvanceScroll(float direction)
+		{
+			// Direction is 1 or -1. At TimeMult 1 this moves 1/120 per frame, so a full pan takes
+			// about 120 frames.
+			const float scrollSpeed = 1f / 120f;
+			scrollValue = MathHelper.Clamp(scrollValue + direction * scrollSpeed * Engine.TimeMult, 0f, 1f);
+		}
+
 		private IEnumerator SequenceSingle()
 		{
 			fadeValue = textFadeValue = 1f;
-			float scrollSpeed = 1f / (float)120f;
 			if (slides[0].Dir == 1)
 			{
 				while (scrollValue < 1f)
 				{
-					scrollValue += scrollSpeed * Engine.TimeMult;
-					if (scrollValue > 1f)
-						scrollValue = 1f;
+					AdvanceScroll(1f);
 					yield return 0;
 				}
 			}
@@ -108,9 +108,7 @@
 
 				while (scrollValue > 0f)
 				{
-					scrollValue -= scrollSpeed * Engine.TimeMult;
-					if (scrollValue < 0f)
-						scrollValue = 0f;
+					AdvanceScroll(-1f);
 					yield return 0;
 				}
 			}
